The weekend check only ever treats Sunday and Saturday as weekend. Sites that rest on Friday and Saturday, or on Sunday alone, get the wrong flag for those dates and cannot correct it. Let an installation choose its weekend days through a GXflowWeekendDays setting, a comma-separated list of day numbers from 1 (Sunday) to 7 (Saturday). Let a caller override that for one instance through a public WeekendDays property, which rejects a malformed list with an ArgumentException. With the setting absent or malformed, Sunday and Saturday must still apply.

The whole decision sits in ExecutePrivate. It compares the Dow number of AV19date with 1 and with 7, sets AV18isWeekend to 1 on either match and to 0 otherwise. The comment above the condition says what the two numbers mean: 1 is Sunday and 7 is Saturday. Nothing else feeds into the result, so the weekend is a fact of the code and not something a site can state.

That is a real gap for a workflow product, because the weekend differs between countries. Where people rest on Friday and Saturday, the present condition is wrong twice a week: Friday is reported as a working day and Sunday as a weekend. Where only Sunday is free, Saturday is wrong. Whatever is computed from the flag, probably deadlines and working time, inherits the error, and the caller has no means of asking for anything else.

Take Friday 1 March 2024. Dow gives 6, which is neither 1 nor 7, so the flag is 0 today. With the weekend days set to "6,7", the new test walks the entries, finds 6 and the flag becomes 1. Take Sunday 3 March 2024: Dow gives 1, so the flag is 1 today, while with "6,7" neither entry matches and the flag is 0. With no configuration the list is "1,7", and both dates give what they give now.

The object does hold a calendar in AV17calendar, and it is tempting to let that decide. The present condition does not look at it, though, and whether its type carries anything about weekend days still has to be checked. I don't want to rest the feature on a guess about that structure. If it turns out to hold such data, a caller can translate it into a list and pass it through the new property.

The natural home for a site-wide choice is a setting. The header comment already describes configuration properties that read their setting once and cache it in static fields, so GXflowWeekendDays follows that shape, with its own static field beside _GXFlowDeclareRI. The consequence is that a changed setting is picked up only when the process starts afresh, which the header already implies for the settings it describes.

A setting alone is too coarse when one installation serves offices with different weekends. For that I want a public WeekendDays property on the instance, backed by AV20weekendDays. Left at null it yields the setting; given a list, the list wins. I prefer this to a further parameter on execute, because the existing signature stays exactly as it is and no current caller has to be touched.

For the format I choose the numbers that Dow itself returns, separated by commas. The condition already thinks in those numbers, so no mapping is needed, and no question arises about the language of day names. Spaces around a number are harmless, because int.TryParse and int.Parse both accept surrounding white space. A repeated number, as in "7,7", merely names the same day again.

A malformed list needs a decision, and the two sources deserve different ones. In the setting, a value such as "6,Sat" or "0,8" makes the whole list unusable and Sunday and Saturday apply. I reject the whole list and not just the bad entry, because keeping only the 6 from "6,Sat" would quietly produce a one-day weekend that nobody asked for. An empty setting takes the same path, since splitting it gives one entry that is not a number.

In the property, a bad list is a mistake in the calling code, and the caller is right there to hear about it. So the setter throws an ArgumentException and leaves the previous value in place. Falling back silently there would hide the error in a flag that can only say 0 or 1. Null is accepted on purpose, as the way back to the setting.

The getter for the setting works on a local variable and assigns the static field once, after the check. If the raw value went straight into the static field, another thread could pick up an unchecked list in between, and the later int.Parse would throw on it. With the single assignment, the field is either null or a list that has passed IsDayList, so IsWeekendDay can parse without guarding itself again.

There is one limit I accept. A site that works all seven days cannot say that it has no weekend, because an empty list counts as malformed. Making emptiness meaningful would turn a setting left blank by accident into a different result, which is worse. If the need comes up, it should have an explicit spelling of its own.

What Dow returns for an empty date still has to be checked, but the result does not depend on it in any new way. Today only 1 and 7 match, and a list can only ever contain numbers from 1 to 7. If an empty date yields something outside that range, it is no weekend before and none afterwards, whatever the list says.

An override stays on the instance until it is set again. ExecutePrivate reads it and does not clear it, so one object can be configured once and used for many dates. That differs from the flag, which each run sets anew, so the property's comment should say so. The cost per run is splitting a very short string, and I see no reason to hold a parsed form beside the text.

Tests should first pin the default: with nothing configured, a Saturday and a Sunday give 1 and a Monday to Friday run gives 0. Then, with WeekendDays at "6,7", Friday and Saturday give 1 and Sunday gives 0, and with "1" Saturday gives 0. Setting "0", "8", "6,Sat" or an empty text should throw and keep the earlier list, and null should bring the setting back. The setting itself is awkward to vary within one process because of the static field, so its fallback cases probably need a separate process each.

@@ -3,6 +3,8 @@
  * otherwise. Callers run execute, or executeUdp, which returns the flag; both store the inputs,
  * reset the flag and then run ExecutePrivate, which sets the flag and calls cleanup. The
  * configuration properties read their setting once and cache it in static fields.
+ * The days that count as weekend come from WeekendDays when the caller sets it, otherwise from
+ * the GXflowWeekendDays setting, and are Sunday and Saturday when neither is given.
  */
 using GeneXus.Application;
 using GeneXus.Configuration;
@@ -40,6 +42,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Weekend days of the installation, as day numbers separated by commas, from 1 for Sunday
+		/// to 7 for Saturday. For example, "6,7" means Friday and Saturday. Falls back to Sunday and
+		/// Saturday when the setting is absent or malformed, so the cached value is always a valid list.
+		/// </summary>
+		private string GXflowWeekendDays
+		{
+			get
+			{
+				if (_GXflowWeekendDays == null)
+				{
+					// Assigned only after the check, so no other thread reads an unchecked list.
+					string days;
+					if (!Config.GetValueOf("GXflowWeekendDays", out days) || !IsDayList(days))
+						days = DefaultWeekendDays;
+					_GXflowWeekendDays = days;
+				}
+				return _GXflowWeekendDays;
+			}
+		}
+
 		private string GXFlowDeclareRI
 		{
 			get
@@ -58,6 +81,10 @@
 		private static string _GXflowDataStore = null;
 		private static string _GXflowDBSchema = null;
 		private static string _GXFlowDeclareRI = null;
+		private static string _GXflowWeekendDays = null;
+
+		// Sunday and Saturday.
+		private const string DefaultWeekendDays = "1,7";
 
 		/// <summary>
 		/// Owns a new context, so IsMain makes cleanup close its connections.
@@ -77,6 +104,26 @@
 		{
 			this.context = context;
 			IsMain = false;
+		}
+
+		/// <summary>
+		/// Weekend days used by this instance, in the same format as the GXflowWeekendDays setting.
+		/// A list set here replaces the setting for every later run of the instance; null returns to
+		/// the setting.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a valid list of day numbers.</exception>
+		public string WeekendDays
+		{
+			get
+			{
+				return AV20weekendDays ?? GXflowWeekendDays;
+			}
+			set
+			{
+				if (value != null && !IsDayList(value))
+					throw new ArgumentException("Weekend days must be numbers from 1 (Sunday) to 7 (Saturday), separated by commas.", "value");
+				AV20weekendDays = value;
+			}
 		}
 
 		public void execute(DateTime aP0_date, SdtWFSDTCalendar aP1_calendar, out short aP2_isWeekend)
@@ -106,8 +153,7 @@
 
 		protected override void ExecutePrivate()
 		{
-			// Dow returns 1 for Sunday and 7 for Saturday.
-			if (GeneXus.Utils.DateTimeUtil.Dow(this.AV19date) == 1 || GeneXus.Utils.DateTimeUtil.Dow(this.AV19date) == 7)
+			if (IsWeekendDay(this.AV19date))
 			{
 				AV18isWeekend = 1;
 			}
@@ -127,6 +173,35 @@
 			ExitApp();
         }
 
+		/// <summary>
+		/// Tells whether the day of the week of the date is one of WeekendDays.
+		/// </summary>
+		private bool IsWeekendDay(DateTime date)
+		{
+			// Dow returns 1 for Sunday and 7 for Saturday, the numbering the list uses.
+			foreach (string entry in WeekendDays.Split(','))
+			{
+				if (GeneXus.Utils.DateTimeUtil.Dow(date) == int.Parse(entry))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts only lists in which every entry is a number from 1 to 7; spaces around a number
+		/// are allowed. An empty list is not valid.
+		/// </summary>
+		private static bool IsDayList(string days)
+		{
+			foreach (string entry in days.Split(','))
+			{
+				int day;
+				if (!int.TryParse(entry, out day) || day < 1 || day > 7)
+					return false;
+			}
+			return true;
+		}
+
 		public override void initialize()
 		{
 		}
@@ -134,6 +209,7 @@
 		private short AV18isWeekend;
 		private DateTime AV19date;
 		private SdtWFSDTCalendar AV17calendar;
+		private string AV20weekendDays;
 		private short aP2_isWeekend;
 	}
 }
